A search-result tile can show details that do not belong to its result. If a tile is given a new result without a poster, the earlier picture stays, and a poster that finishes loading late can replace the picture of the result now shown. A result with a subtitle but no program type, or with no media details at all, stops the tile partway through, so its title is never updated. Tiles should show only what their current result carries: the prefab's own picture until the right poster arrives, and an empty label or title where the details are missing.

The tile fills itself piece by piece in SetData, and each piece treats missing information differently. The poster check uses null-conditional access all the way down to lowResolutionV, while the label check and the title call dereference shortMediaAsset directly. The comment above the label check admits this and makes a non-null shortMediaAsset a condition on the caller. What I want is one rule for the whole tile: whatever the current result lacks is shown as absent, and nothing from another result takes its place.

The poster has two separate faults. First, when lowResolutionV is missing, the block is simply skipped, and videoImg keeps whatever texture it already had. On a fresh tile that is the prefab's picture, which is fine. On a tile that has been filled before, it is the previous result's poster sitting above the new result's title, which misleads the user more than an empty frame would.

The second fault is timing. GetPicture takes a callback, and that callback assigns videoImg.texture without asking whether the tile still holds the result that asked for the picture. If result A is slow and result B is set meanwhile, B's poster can arrive first and then be overwritten by A's. The order of two network replies decides what the user sees, and nothing later puts it right until the tile is filled again.

The cause of the label and title fault is a plain dereference of programTypeV2. Take a result with style UPDATE_EP, text "12" and a null program type. Today the text check passes, the switch enters UPDATE_EP, and calling Equals on the null program type throws. SetVideoName comes after the switch, so it never runs, and the tile keeps its earlier title, or the prefab's. A SCORE subtitle fails the same way at the MOVIE comparison.

With the new lines the same result goes through. The comparisons start from the literal, so "TV_PLAY" and "VARIETY_SHOW" are each compared with null and both give false. The icon and text are left in the cleared state that was set just before, and the title call is reached. I prefer this to a separate check on the program type, because a missing type then behaves exactly like a type that has no label, and the switch already treats that case as leaving the label cleared.

For the poster, take result A with a picture followed by result B whose pics is null. Today B is shown with A's picture. Afterwards, the tile first goes back to the texture it had before any result was loaded, sees that B has no address, and stops there. If A's picture is still on its way, its callback finds that Data is B rather than A and leaves videoImg alone.

The picture to go back to is the one videoImg holds the first time a poster is set. I keep it at that moment rather than adding a public texture field, because a new inspector field would be empty on the existing prefab until somebody assigned it, and an empty texture is a worse fallback than what the prefab already shows. A separate flag records that it has been kept, since the prefab's texture may legitimately be null and a null check alone would then mistake a loaded poster for the original.

I do not capture it in Awake, although that looks more natural. The class derives from ItemBase, which may have its own Awake, and that would need checking. Unity also delays Awake on an object that is inactive in the hierarchy, so the moment of capture would depend on how the tile is parented. Taking it when the first poster is set depends on neither.

To recognise a late reply I compare the current Data with the result that was captured when the request started, by reference. Comparing picture addresses would work too, but two results can share an address, and the question really is whether the tile still holds the same result. A running request number would also do the job, at the price of another field to maintain. The captured object needs no extra state, and ReferenceEquals keeps the meaning clear even if the type ever gains its own equality.

The order inside the poster step matters. The fallback goes in before GetPicture is called, so if the controller answers immediately, perhaps from a cache, the real poster lands on top of the fallback and not underneath it. Data is assigned before the poster step as well, so an immediate reply passes the comparison. The visible cost is that a reused tile shows the prefab's picture while the new poster loads, where it used to show the old poster. Setting the very same result again also shows the fallback briefly until its picture returns, which I accept.

The TV_PLAY and VARIETY_SHOW branches do the same four things and differ only in the icon they ask for. Since both comparisons have to change, I let them share one body and pick the icon from which of the two matched. Both keep the background, the visible icon and the white text. The orange score label for MOVIE keeps its own branch, and only its condition changes.

A result with no shortMediaAsset at all now reaches the end too. The subtitle lookup yields null, so the label stays cleared, and the name lookup yields null, which SetVideoName turns into an empty string before it measures the width. The comment that made shortMediaAsset the caller's duty is no longer true and has to go. That comment says the marquee cell already supplies the object, so this mainly means the tile no longer relies on it.

For existing callers the signatures stay as they are. The marquee cell instantiates the prefab, calls SetData and then SetOnItemClick, and for a complete result it still ends up with the same poster, label and title. A picture that arrives after the tile has been destroyed is a different matter. The comparison does not address it, and I leave it alone. The header comment does need to mention the placeholder and the clearing, because it describes what SetData does.

Tests should pin down the poster with a controller whose replies can be held back: set A, set B, release B and then A, and expect B's picture. Then set A with a loaded poster followed by a result without pics, and expect the prefab's texture. For the text, set UPDATE_EP and SCORE subtitles with a null program type and expect a cleared label and the new title. Set a result without media details and expect an empty title. Finally, TV_PLAY, VARIETY_SHOW and MOVIE with complete data should each keep their present icon, colour and background.

@@ -1,7 +1,9 @@
 /*
  * Displays one search-result tile. SetData shows or hides the tile, picks a corner badge from the
- * tip code, loads the poster, sets a lower-left label from the subtitle style and program type,
- * and then lays out the title. Pointer enter and exit swap the focus frame between the highlight
+ * tip code, shows the prefab's picture until the result's own poster has loaded, sets a lower-left
+ * label from the subtitle style and program type, and then lays out the title. A part that the
+ * result lacks is cleared, so nothing from an earlier result stays on the tile.
+ * Pointer enter and exit swap the focus frame between the highlight
  * and normal textures, and OnDisable resets it to normal. Pointer up invokes the action given to
  * SetOnItemClick with the current Data.
  */
@@ -35,6 +37,11 @@
     private Action<PortalContentInfo> onItemClick;
 
     private TextBussiness textBusiness;
+
+    // The picture the prefab came with, shown while a poster loads and when a result has none.
+    // The flag is separate because that picture may itself be null.
+    private Texture defaultPoster;
+    private bool defaultPosterKept;
 
     /// <summary>
     /// Looked up from BusinessManager on first use and cached in textBusiness.
@@ -111,14 +118,7 @@
         }
 
         //这里是设置图片的代码
-        if (Data.shortMediaAsset?.pics?.lowResolutionV != null)
-        {
-            HTTPController.Instance.GetPicture(Data.shortMediaAsset.pics.lowResolutionV
-                , (texture) =>
-                {
-                    videoImg.texture = texture;
-                });
-        }
+        SetPoster();
 
         // Clears the label state before a style is chosen, so a style with no match leaves it
         // empty.
@@ -126,36 +126,33 @@
         leftDownLabIcon.gameObject.SetActive(false);
         leftdownMsg.text = string.Empty;
 
-        // This line and SetVideoName dereference shortMediaAsset without ?., so data must carry a
-        // non-null shortMediaAsset, as the marquee cell ensures.
-        if (data.shortMediaAsset.subTxt != null && !string.IsNullOrEmpty(data.shortMediaAsset.subTxt.txt))
-        {
-            switch (data.shortMediaAsset.subTxt.subTxtStyle)
+        // shortMediaAsset, subTxt and its text may each be missing; the label then stays cleared.
+        var subTxt = data.shortMediaAsset?.subTxt;
+        if (subTxt != null && !string.IsNullOrEmpty(subTxt.txt))
+        {
+            // May be null, so the comparisons below start from the literal.
+            var programType = data.shortMediaAsset.programTypeV2;
+            switch (subTxt.subTxtStyle)
             {
                 // TV_PLAY gets the series icon and VARIETY_SHOW the variety icon, both with
-                // background and white text; other program types leave the label cleared.
+                // background and white text; any other or missing program type leaves the label
+                // cleared.
                 case "UPDATE_EP":
                     //剧集
-                    if (data.shortMediaAsset.programTypeV2.Equals("TV_PLAY"))
+                    bool isSeries = "TV_PLAY".Equals(programType);
+                    if (isSeries || "VARIETY_SHOW".Equals(programType))
                     {
-                        leftDownLabIcon.sprite = TipsTexture.GetSprite(TipsTexture.LeftDownLabType.TV_SERIES);
+                        leftDownLabIcon.sprite = TipsTexture.GetSprite(isSeries
+                            ? TipsTexture.LeftDownLabType.TV_SERIES
+                            : TipsTexture.LeftDownLabType.VARIETY);
                         downTipBG.SetActive(true);
                         leftDownLabIcon.gameObject.SetActive(true);
-                        leftdownMsg.text = string.Format("<color=#FFFFFF>{0}</color>", data.shortMediaAsset.subTxt.txt);
-                        break;
-                    }
-                    else if (data.shortMediaAsset.programTypeV2.Equals("VARIETY_SHOW"))
-                    {
-                        leftDownLabIcon.sprite = TipsTexture.GetSprite(TipsTexture.LeftDownLabType.VARIETY);
-                        downTipBG.SetActive(true);
-                        leftDownLabIcon.gameObject.SetActive(true);
-                        leftdownMsg.text = string.Format("<color=#FFFFFF>{0}</color>", data.shortMediaAsset.subTxt.txt);
-                        break;
+                        leftdownMsg.text = string.Format("<color=#FFFFFF>{0}</color>", subTxt.txt);
                     }
                     break;
                 case "SCORE":
                     // A score on a MOVIE shows the icon with orange text and no background.
-                    if (data.shortMediaAsset.programTypeV2.Equals("MOVIE"))
+                    if ("MOVIE".Equals(programType))
                     {
                         //影片  
                         downTipBG.SetActive(false);
@@ -168,7 +165,7 @@
                     break;
             }
         };
-        SetVideoName(Data.shortMediaAsset.name);
+        SetVideoName(Data.shortMediaAsset?.name);
     }
 
     public void SetOnItemClick(Action<PortalContentInfo> onItemClick)
@@ -182,9 +179,39 @@
         focusImg.texture = normalImg;
     }
 
+    /// <summary>
+    /// Puts the prefab's picture back first, so an earlier poster never stays, and then loads the
+    /// poster of the current result if it has one.
+    /// </summary>
+    private void SetPoster()
+    {
+        if (!defaultPosterKept)
+        {
+            defaultPoster = videoImg.texture;
+            defaultPosterKept = true;
+        }
+        videoImg.texture = defaultPoster;
+
+        PortalContentInfo requested = Data;
+        if (requested.shortMediaAsset?.pics?.lowResolutionV == null)
+        {
+            return;
+        }
+        HTTPController.Instance.GetPicture(requested.shortMediaAsset.pics.lowResolutionV
+            , (texture) =>
+            {
+                // The tile may hold another result by now; a late poster is then dropped.
+                if (ReferenceEquals(Data, requested))
+                {
+                    videoImg.texture = texture;
+                }
+            });
+    }
+
     private void SetVideoName(string videoNameText)
     {
-        videoName.text = videoNameText;
+        // A result without a name gets an empty title.
+        videoName.text = videoNameText ?? string.Empty;
         // The measured text width is compared with the focus frame's width.
         float strWidth = TextBussiness.CalculateLengthOfText(videoName.text, videoName);
         float width = focusImg.GetComponent<RectTransform>().sizeDelta.x;
